Two individuals on a workers' compensation schedule are treated as the same person whenever their names are equal. Because of this, two different people who share a name are merged into one record, and two entries with no name at all also match each other. The result is that one person's date of birth, class code or Social Security number can overwrite another's.

Matching should still start from the name. It should refuse a match when either side has no name, and it should also refuse one when both sides carry a date of birth or a Social Security number that disagree.

Today `IdentifiesAs` first confirms that the other schedule item is a `WorkersCompensationIndividual`. After that it returns `this.Name == item.Name`. That is an ordinal, case-sensitive comparison of the name and nothing else, and the comment above it already says so. Two records with a null name compare equal. So do two records named "John Smith" whose dates of birth are 1970-01-01 and 1985-06-30. The method exists to pair an incoming schedule line with one that is already stored. A false match therefore updates the wrong person, and it hides a second individual the policy actually lists. Shared names are common enough among owners and officers of a family business that this is a real defect, not an edge case.

The fix keeps the name as the primary key, compared exactly as before, and adds two refinements. First, a blank or missing name on either side means there is nothing to identify by, so the method returns false. I use `string.IsNullOrWhiteSpace` so that a name of only spaces is treated the same as a null one. Second, once the names agree, the method looks at the date of birth and the Social Security number as tie-breakers. They only veto a match when both sides have a value and the values differ. A value missing on one side is not a conflict. This matters because schedules are often filled in over time, and an update that adds a birth date to an existing person must still find that person.

I considered replacing the name key with the Social Security number. That would break matching for every record that has no number, and those are probably the majority. Requiring every field to be equal is also too strict, for the same reason. The veto-only approach stays closest to the current behaviour. It changes the outcome only where the data positively shows two different people.

Dates of birth are compared on `.Date`. The JSON value for `VRNA__Date_of_Birth__c` may come back with a time portion, or with the time shifted by offset handling. Two stamps on the same calendar day should not split one person into two.

Social Security numbers arrive as free strings and may be written with or without dashes or spaces. I normalise them to their ASCII digits before comparing. A dashed form and an undashed form of the same nine digits then agree. A value with no digits counts as missing rather than as a conflicting value. The normalisation lives in a small private static helper and uses a `StringBuilder`, so `System.Text` has to be imported. The stored `SocialSecurityNumber` property is not touched; only the comparison uses the normalised form.

Worked through the new lines: two null-named entries go from true to false. Two "John Smith" entries with 1970-01-01 and 1985-06-30 go from true to false. "John Smith" with a birth date on one side and none on the other stays true. Two entries with the same name and date, one holding a dashed and the other an undashed form of the same number, stay true. The same name with different numbers becomes false. Names that differ only in case still do not match, exactly as today.

The header comment of the class states that names alone decide identity, so it has to be rewritten to describe the new rule. The inline comment in `IdentifiesAs` is replaced with ones that describe each step. The constructor that copies from `CommercialPolicyScheduleLorrariaSF` is unaffected, so the existing construction from a source record keeps working as it does now. `ToString` still prints only the name.

Tests should cover these cases. Two unnamed individuals do not match. A whitespace-only name does not match an identical whitespace-only name. The same name with different birth dates does not match. The same name with birth dates on the same day but different times does match. Dashed and undashed forms of the same number match. A number on only one side does not block a match. A non-individual schedule item still returns false.

@@ -3,10 +3,12 @@
  * record. The copy constructor fills it from a CommercialPolicyScheduleLorrariaSF source and
  * renames some fields on the way: LocationNumberForPremises becomes LocationNumber and
  * IndividualClassCode becomes ClassCode. IdentifiesAs treats two individuals as the same when
- * their names are equal.
+ * both have a name and the names are equal, unless both carry a date of birth or a Social
+ * Security number that disagree.
  */
 using Newtonsoft.Json;
 using System;
+using System.Text;
 
 namespace Lorraria.Common.Models.ETL.CommercialLines
 {
@@ -94,10 +96,28 @@
             if (!(existingItem is WorkersCompensationIndividual item))
                 return false;
 
-            // Ordinal, case-sensitive comparison of Name only. Two individuals whose names are
-            // both null match, and so do two with the same name but different dates of birth or
-            // Social Security numbers.
-            return this.Name == item.Name;
+            // A line without a name carries nothing to match on, so it never identifies as
+            // another line, not even one that is also unnamed.
+            if (string.IsNullOrWhiteSpace(this.Name) || string.IsNullOrWhiteSpace(item.Name))
+                return false;
+
+            // Ordinal, case-sensitive comparison of Name.
+            if (this.Name != item.Name)
+                return false;
+
+            // Two people may share a name. When both sides carry a date of birth or a Social
+            // Security number, those must agree as well; a value missing on either side is not
+            // treated as a conflict.
+            if (this.DateOfBirth.HasValue && item.DateOfBirth.HasValue
+                && this.DateOfBirth.Value.Date != item.DateOfBirth.Value.Date)
+                return false;
+
+            string thisSsn = NormalizeSocialSecurityNumber(this.SocialSecurityNumber);
+            string itemSsn = NormalizeSocialSecurityNumber(item.SocialSecurityNumber);
+            if (thisSsn.Length > 0 && itemSsn.Length > 0 && thisSsn != itemSsn)
+                return false;
+
+            return true;
         }
 
         public override string ToString()
@@ -105,5 +125,23 @@
             // Only the name appears in the output, so a null name gives "WCI: ".
             return $"WCI: {Name}";
         }
+
+        /// <summary>
+        /// Keeps only the ASCII digits of a Social Security number so that dashed and undashed
+        /// forms compare equal. Null or digit-free input gives a zero-length result.
+        /// </summary>
+        private static string NormalizeSocialSecurityNumber(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            var digits = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
     }
 }
